When the FPS number on the issue-order screen changes, the shop details on the current row are only partly refreshed. If the new number is not found, or the service returns an error, the shop name is blanked but the shop number and shop id from the previous shop stay on the row. The row then points at a shop the user no longer sees. Clearing the number also leaves the old shop on the row, and an emptied box still asks the service about an empty number. Changing or clearing the FPS number while editing should always leave the row's shop details consistent with that number.

The FPSNo setter does three things at once. It decides whether a lookup is needed, it performs the lookup through FPSAgent.FPSHeaderGetByShopNoOfficeId, and it writes the result into objdbmlIssueOrderForFPSRow. The gate is a value that is not null, differs from _FPSNo, and arrives while EnableControl is true. Inside the gate, only ZZShopName is reset, to string.Empty, before the call. ZZShopNo and FPSId are written only on the success path, where the status id is 1 and at least one header comes back. The comments even say so: on a non-success status, "the row's fields other than the blanked name keep their earlier values."

That is the weakness. FPSId is the identity that ties the issue order to a shop, and it is the field a save most probably relies on. Take a row that was filled for one shop, and then the user types a number that matches nothing. The screen shows an empty shop name and the message "FPS No. Not Found.", but FPSId and ZZShopNo still belong to the earlier shop. The same happens when the service answers with any status other than 1. Nothing on the screen signals this mismatch, because the only visible cue, the name, has been blanked.

The null and empty cases are uneven too. A null value skips the whole gate, so setting FPSNo to null while editing leaves the previous shop fully attached to the row, including its name. An empty string passes the gate, because it is not null and differs from the stored number. So the service is called with "". Most probably it finds nothing, which blanks the name, shows "FPS No. Not Found.", and sends "txtFPSNo" under the "IssueOrderForFPSViewModel" token. A user who deliberately clears the box gets an error and still has the old shop number and id on the row. A bound text box most probably pushes "" rather than null when it is emptied, so this is the path users actually hit.

I want one rule. Whenever the number changes while EnableControl is true, the shop name, shop number and shop id are reset together. Only after that, and only for a non-empty number, does the lookup run and fill them. An empty or null number resets the three fields and does not call the service at all.

To express that cleanly, I am splitting the setter. A small method resets the three shop fields, and a second method performs the lookup. The lookup method first resets, then calls FPSAgent, then handles the status and header branches exactly as today: same message texts, the same Messenger send, first header only, and the same order of assignments. The setter keeps its gate, minus the null test, and chooses between the lookup and a plain reset with string.IsNullOrEmpty. The final `_FPSNo = value;` and `RaisePropertyChanged("FPSNo")` stay where they are, so every path still stores and announces the value.

The awkward part is choosing what "reset" means for ZZShopNo and FPSId. I do not want to guess their types. FPSId receives FPSUniqueId.Value, which only tells me the header holds a nullable; the row's field could be nullable or not. Writing a literal 0 or null would be a guess that might not compile. So the reset copies both fields from a freshly constructed dbmlIssueOrderForFPS. That gives exactly what a row that was never filled holds, whatever the types are. It compiles for any property type and matches the state a new document probably starts from. The entity is a data-service proxy type, so it probably has a public parameterless constructor, but that is worth checking. ZZShopName still becomes string.Empty, as it does today, rather than whatever a fresh row holds. That keeps the visible name behaviour unchanged.

One alternative would be to reset only on the failure branches and leave the up-front blanking as it is. But that scatters the same three assignments across the not-found branch and the error branch. It would also miss the case where FPSUniqueId has no value. In that case an InvalidOperationException fires after ShopName and ShopNo have been copied from the new shop, and today FPSId would still be the old one. Resetting everything before the call closes that gap as well: the row then holds the new name and number and an empty id, rather than a mix of two shops. The exception itself still propagates as before.

Another idea would be a flag that tells the view whether the number resolved to a shop. I am leaving that out. When EnableControl is false, for example while a stored document is shown, the setter never looks anything up. Such a flag would have no honest value there, and a wrong value is worse than none.

Null safety needs care. Today the row doc says objdbmlIssueOrderForFPSRow must be non-null whenever FPSNo changes while EnableControl is true. In practice a null value never touched the row, because the gate excluded it. Some reset path elsewhere may set FPSNo to null before a row exists; I cannot rule that out. So the clearing branch runs only when objdbmlIssueOrderForFPSRow is not null. The lookup path keeps its current requirement. Resetting first touches the row before the service call, just as the old blanking of ZZShopName did, so a missing row still fails at the same point it fails today.

Two examples show the difference. Suppose the row carries shop name "Ration Shop A", shop number "101" and a filled FPSId, and the user, while editing, types "999", which the service does not know. Today the row ends up with name "", number "101", the old FPSId, and the not-found message. After the change, it has name "" and the number and id of an unfilled row, with the same message and the same Messenger send. Now suppose the user instead empties the box, so FPSNo becomes "". Today the service is called with "", and most probably the not-found message appears while number and id stay. After the change, there is no call and no message, and all three fields are reset.

Unchanged cases are worth listing. Re-entering the same number still does nothing beyond re-storing and re-raising it, because the equality test is untouched. Setting FPSNo while EnableControl is false still just stores the value. A successful lookup still copies the first header's ShopName, ShopNo and FPSUniqueId.Value in that order. A non-success status still shows objdbmlStatus.Status.

The comments around these members also need updating so they stay true. The class summary says the setter copies name, number and id; it now also resets them first, and skips the lookup for an empty number. The row doc must say the non-null requirement applies to non-empty numbers, and that clearing is skipped when no row is set. The EnableControl doc must mention that the flag gates clearing as well as the lookup. The EnableControlScheme doc compares itself to the lookup, so it gets the same wording. The FPSNo summary gains a sentence about clearing, and the setter's comment about the non-null gate goes away along with that condition.

A test should pin down several things. Set EnableControl true and prepare a row with a shop. Assigning null or "" must reset name, number and id without calling FPSAgent. A not-found number and an error status must both leave number and id equal to those of a new row, with the same messages as today. Re-entering the current number must leave everything alone. With EnableControl false, any value must be stored with the row untouched. Setting null with no row at all must not throw.

@@ -3,8 +3,9 @@
  * challan rows, search flags, visibility switches, tab indices and workflow values, which views
  * read through RaisePropertyChanged notifications. Most setters only store the value and raise a
  * notification, but a few have side effects. Changing a search flag clears the search results.
- * Setting FPSNo while EnableControl is true looks up the shop through FPSAgent and copies its
- * name, number and unique id into objdbmlIssueOrderForFPSRow. Setting ActionId rebinds the
+ * Setting FPSNo while EnableControl is true first resets the shop name, number and unique id on
+ * objdbmlIssueOrderForFPSRow, then, for a non-empty number, looks up the shop through FPSAgent
+ * and copies its details into that row. Setting ActionId rebinds the
  * workflow, and PropertyGetByPropertyTypeIdPaymentMode prepares a payment-mode data service query
  * and publishes it through DSQueryPaymentMode.
  */
@@ -179,7 +180,8 @@
         private dbmlIssueOrderForFPS _objdbmlIssueOrderForFPSRow;
         /// <summary>
         /// The FPSNo setter writes ZZShopName, ZZShopNo and FPSId into this row, so it must be
-        /// non-null whenever FPSNo changes while EnableControl is true.
+        /// non-null whenever FPSNo changes to a non-empty number while EnableControl is true.
+        /// Clearing FPSNo resets those three fields here, and is skipped if no row is set.
         /// </summary>
         public dbmlIssueOrderForFPS objdbmlIssueOrderForFPSRow
         {
@@ -524,7 +526,8 @@
 
         /// <summary>
         /// Setting this property can run a synchronous shop lookup, so assigning it from a binding
-        /// may block until FPSAgent returns.
+        /// may block until FPSAgent returns. Clearing it while the screen is editable resets the
+        /// shop details on objdbmlIssueOrderForFPSRow without calling the service.
         /// </summary>
         public string FPSNo
         {
@@ -536,54 +539,25 @@
             {
                 #region Validation
 
-                // The lookup runs only for a non-null value that differs from the stored one while
-                // the screen is editable. Re-entering the same number, clearing it to null, or
-                // setting it while EnableControl is false just stores the value.
-                if (value != null && value != _FPSNo && EnableControl == true)
+                // Shop details are only touched for a value that differs from the stored one while
+                // the screen is editable. Re-entering the same number, or setting it while
+                // EnableControl is false, just stores the value.
+                if (value != _FPSNo && EnableControl == true)
                 {
-                    // The shop name is blanked before the lookup, so a number that is not found or
-                    // a failed call leaves the row with no stale name from an earlier shop.
-                    objdbmlIssueOrderForFPSRow.ZZShopName = string.Empty;
-                    // The field is updated before the service call, and the same value is assigned
-                    // again at the end of the setter.
+                    // The field is updated before the shop details change, and the same value is
+                    // assigned again at the end of the setter.
                     _FPSNo = value;
-                    returndbmlFPSDetail objreturndbmlFPSDetail = new returndbmlFPSDetail();
-                    // The service is called with the raw value entered; the returned object
-                    // carries both a status and the matching header rows.
-                    objreturndbmlFPSDetail = FPSAgent.FPSHeaderGetByShopNoOfficeId(value);
-
-                    // Status id 1 is the only branch that inspects the headers; any other status
-                    // shows the returned status text instead.
-                    if (objreturndbmlFPSDetail.objdbmlStatus.StatusId == 1)
+
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        // A successful call with no header rows means the number matched no shop,
-                        // so the user is told and the name stays blank.
-                        if (objreturndbmlFPSDetail.objdbmlHeader.Count == 0)
-                        {
-                            commonStatic.MessageBoxInformation("FPS No. Not Found.");
-
-                            // Sends the string "txtFPSNo" under the token
-                            // "IssueOrderForFPSViewModel", so only Messenger recipients registered
-                            // with that token receive it.
-                            Messenger.Default.Send<string>("txtFPSNo", "IssueOrderForFPSViewModel");
-
-                        }
-                        else
-                        {
-                            // Only the first returned header is used; if several rows come back,
-                            // the others are ignored.
-                            objdbmlIssueOrderForFPSRow.ZZShopName = objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().ShopName;
-                            objdbmlIssueOrderForFPSRow.ZZShopNo = objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().ShopNo;
-                            // FPSUniqueId is read through .Value, so the first header must carry a
-                            // value or an InvalidOperationException is thrown.
-                            objdbmlIssueOrderForFPSRow.FPSId = objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().FPSUniqueId.Value;
-                        }
+                        ResolveFPSShop(value);
                     }
-                    else
+                    else if (objdbmlIssueOrderForFPSRow != null)
                     {
-                        // Non-success statuses show the service's own message, and the row's
-                        // fields other than the blanked name keep their earlier values.
-                        commonStatic.MessageBoxInformation(objreturndbmlFPSDetail.objdbmlStatus.Status);
+                        // An emptied number no longer points at any shop, so the details of the
+                        // previous one are dropped without asking the service about an empty
+                        // number.
+                        ClearFPSShopDetails();
                     }
                 }
 
@@ -740,7 +714,7 @@
 
         /// <summary>
         /// Separate from EnableControl, so the scheme controls can be locked or unlocked without
-        /// changing whether the FPSNo lookup runs.
+        /// changing whether the FPSNo setter looks up or clears the shop.
         /// </summary>
         public bool EnableControlScheme
         {
@@ -980,8 +954,8 @@
         }
 
         /// <summary>
-        /// Besides enabling inputs, this flag gates the FPSNo setter: the shop lookup only runs
-        /// while it is true.
+        /// Besides enabling inputs, this flag gates the FPSNo setter: the shop lookup, and the
+        /// clearing of shop details on an emptied number, only run while it is true.
         /// </summary>
         public bool EnableControl
         {
@@ -1080,6 +1054,53 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Looks up the shop for a non-empty FPS number through FPSAgent and copies its name,
+        /// number and unique id into objdbmlIssueOrderForFPSRow. The call is synchronous.
+        /// </summary>
+        void ResolveFPSShop(string strFPSNo)
+        {
+            // Name, number and id are all cleared before the lookup, so a number that is not
+            // found or a failed call leaves the row with nothing from an earlier shop.
+            ClearFPSShopDetails();
+
+            // The service is called with the raw value entered; the returned object carries both
+            // a status and the matching header rows.
+            returndbmlFPSDetail objreturndbmlFPSDetail = FPSAgent.FPSHeaderGetByShopNoOfficeId(strFPSNo);
+
+            // Status id 1 is the only branch that inspects the headers; any other status shows
+            // the returned status text instead.
+            if (objreturndbmlFPSDetail.objdbmlStatus.StatusId == 1)
+            {
+                // A successful call with no header rows means the number matched no shop, so the
+                // user is told and the shop details stay cleared.
+                if (objreturndbmlFPSDetail.objdbmlHeader.Count == 0)
+                {
+                    commonStatic.MessageBoxInformation("FPS No. Not Found.");
+
+                    // Sends the string "txtFPSNo" under the token "IssueOrderForFPSViewModel", so
+                    // only Messenger recipients registered with that token receive it.
+                    Messenger.Default.Send<string>("txtFPSNo", "IssueOrderForFPSViewModel");
+                }
+                else
+                {
+                    // Only the first returned header is used; if several rows come back, the
+                    // others are ignored.
+                    objdbmlIssueOrderForFPSRow.ZZShopName = objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().ShopName;
+                    objdbmlIssueOrderForFPSRow.ZZShopNo = objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().ShopNo;
+                    // FPSUniqueId is read through .Value, so the first header must carry a value
+                    // or an InvalidOperationException is thrown after the name and number are set.
+                    objdbmlIssueOrderForFPSRow.FPSId = objreturndbmlFPSDetail.objdbmlHeader.FirstOrDefault().FPSUniqueId.Value;
+                }
+            }
+            else
+            {
+                // Non-success statuses show the service's own message; the shop details stay
+                // cleared.
+                commonStatic.MessageBoxInformation(objreturndbmlFPSDetail.objdbmlStatus.Status);
+            }
+        }
 
         /// <summary>
         /// Builds a fresh data service client and a payment-mode query in that order; the query is
@@ -1096,6 +1117,19 @@
             DSQueryPaymentMode = Agent.DSPropertyGetByPropertyTypeId(CommonHardCodeFunctions.GetPamyMentModePropertyTypeId()) as DataServiceQuery;
         }
 
+        /// <summary>
+        /// Resets the shop name, number and unique id on objdbmlIssueOrderForFPSRow. The name
+        /// becomes an empty string; the number and id take the values a newly created row holds,
+        /// so they match a row that was never filled.
+        /// </summary>
+        void ClearFPSShopDetails()
+        {
+            dbmlIssueOrderForFPS objEmptyRow = new dbmlIssueOrderForFPS();
+            objdbmlIssueOrderForFPSRow.ZZShopName = string.Empty;
+            objdbmlIssueOrderForFPSRow.ZZShopNo = objEmptyRow.ZZShopNo;
+            objdbmlIssueOrderForFPSRow.FPSId = objEmptyRow.FPSId;
+        }
+
         #endregion
     }
 }
